When a metafile font's face name matches none of the known names, the substitute chosen from its pitch-and-family byte is often the wrong kind of face. Swiss fonts come out serif, roman fonts come out fixed-pitch, and modern or fixed-pitch fonts come out proportional, which breaks aligned text and alters the look of drawings. The substitute should match the family and pitch the record declares.

The last branch of the face-name chain splits pitchAndFamily into a pitch (low two bits) and a family (the three bits from bit 4), then picks a base index into FontNames. The split is right, but the table behind it is shuffled. Family 1 goes to the group at index 8, family 3 to the group at index 0, and family 2 shares the index 4 group with families 4 and 5. In the Windows font record those numbers mean roman, modern and swiss, while the three groups hold sans-serif, serif and fixed-pitch faces in that order. So each of the three main families gets a group meant for another.

Take a regular, upright font, where italic and bold are both 0. A byte of 0x22 is variable pitch, family 2: today it selects index 4, a serif face, and it should select index 0, the sans-serif one. A byte of 0x31 is fixed pitch, family 3: today it selects index 0, a proportional face, and it should select index 8. The second case hurts most, because columns laid out for equal character widths stop lining up. Likewise 0x12, family 1, moves from index 8 to index 4.

The default arm has the same fault in smaller form. For families 0, 6 and 7, pitch 1 means the record explicitly asks for fixed pitch, yet the code picks the index 0 group. With a byte of 0x01 and no bold or italic, the result should be index 8 instead of index 0. Any other pitch says nothing useful about the style of the face, so I keep the index 4 group there. Families 4 and 5, script and decorative, also stay on index 4: no group truly fits them, and I see no reason to change how those drawings look.

I could simply swap the literals in the existing arms, but bare numbers are how the mix-up stays hard to spot. The class already has named constants for the families, the font sets and the fixed pitch, so I use those in the case labels and let each arm choose only a font set. The style offset is then added once after the switch, so bold and italic pick their slot within the group just as they do now. I also state in the FontNames summary what each group holds, since the mapping depends on that order.

Output changes visibly for the affected records, which is the intent; text widths will probably shift too. Tests should pin an unrecognised face name with bytes 0x12, 0x22 and 0x31, plus 0x01 and 0x00 for the pitch fallback, and check the chosen group. One bold case is worth adding: 0x31 with bold set should land on index 9. Such tests need a face name that the earlier font lookup probably cannot resolve, otherwise this branch is never reached.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// Three groups of four entries (indexes 0–11) are addressed as base + bold + italic. Index
-        /// 12 is what the symbol branch selects.
+        /// 12 is what the symbol branch selects. The groups differ in kind: indexes 0–3 are the
+        /// sans-serif faces, 4–7 the serif faces and 8–11 the fixed-pitch faces.
         /// </summary>
         private static readonly string[] FontNames;
 
@@ -151,31 +152,32 @@
                 else
                 {
                     // The pitch comes from the low two bits and the family from bits 4–6. Example:
-                    // 0x22 gives pitch 2 and family 2, so the index 4 group is used.
+                    // 0x22 gives pitch 2 and family 2, so the index 0 group is used.
                     int pitch = pitchAndFamily & 3;
                     int family = (pitchAndFamily >> 4) & 7;
+                    // Modern (3) is the fixed-pitch family, Swiss (2) the sans-serif one and Roman
+                    // (1) the serif one. Script (4) and Decorative (5) have no group of their own.
+                    int fontSet;
                     switch (family)
                     {
-                        case 1:
-                            text = FontNames[8 + italic + bold];
-                            break;
-                        case 3:
-                            text = FontNames[italic + bold];
-                            break;
-                        case 2:
-                        case 4:
-                        case 5:
-                            text = FontNames[4 + italic + bold];
-                            break;
-                        // Families 0, 6 and 7 fall back on pitch: pitch 1 picks the index 0 group,
+                        case FamilyModern:
+                            fontSet = ThirdFontSet;
+                            break;
+                        case FamilySwiss:
+                            fontSet = FirstFontSet;
+                            break;
+                        case FamilyRoman:
+                        case FamilyScript:
+                        case FamilyDecorative:
+                            fontSet = SecondFontSet;
+                            break;
+                        // Families 0, 6 and 7 fall back on pitch: pitch 1 picks the index 8 group,
                         // and any other pitch picks the index 4 group.
                         default:
-                            if (pitch == 1)
-                                text = FontNames[italic + bold];
-                            else
-                                text = FontNames[4 + italic + bold];
+                            fontSet = (pitch == FixedPitch) ? ThirdFontSet : SecondFontSet;
                             break;
                     }
+                    text = FontNames[fontSet + italic + bold];
                 }
                 // The mapped name is loaded once and cached for later reads.
                 font = jbyzjs.sjieit(text, "", false);
